The patient visit group claims text lines that are not its own. When CanConsume looks at a line, any identifier that merely begins with PV1 is taken as a PV1 segment, so a line such as "PV1A|1|I" starts a visit group. Where PV1 is not required, identifiers beginning with PV2 are treated the same way. A visit could then be built from a foreign line. CanConsume should accept a line only when its whole segment identifier is PV1 or PV2. Real PV1 and PV2 lines must still be recognised, in any letter case, with any field separator, and when the line holds only the name.

CanConsume answers one question: can this group start at the given text line? Today it answers with StartsWith against "PV1", ignoring case, and later with the same kind of test against "PV2". A prefix test only says how the line begins. It never looks at the fourth character, so it cannot tell the identifier PV1 from a longer identifier that happens to share those three characters. That missing look is the whole cause of the problem.

Take the line "PV1A|1|I". The first block computes match as true, and since the condition is an or with match, it returns true whatever options.Version says. The line is claimed as a visit. The second block has the same weakness with "PV2X|1": if PV1 is not required for the version, control gets there, match is true, and the line is accepted. If PV1 is required, the first block has already returned false for that line, so the PV2 mistake shows only in the narrower case. It is still the same mistake and deserves the same answer.

This matters because a true result is probably what makes the parent hand its remaining lines to this group. VXR_V03 holds PATIENT_VISIT as an optional, repeating field, so a refusal is a perfectly normal answer there, while a wrong acceptance probably leads to a visit built from somebody else's segment, or to a parse failure far from the line that caused it. I want the refusal to happen at the point where the question is asked.

The obvious alternative is to compare with "PV1|" instead of "PV1". I don't want that, for two reasons. The field separator in HL7 is declared by the message itself, so "PV1#1#I" can be a legitimate line, and a hard-coded pipe would reject it. A line consisting only of "PV1" would also be refused, although it passes today. Cutting out the first three characters and comparing them would be no better than the present test, because it ignores the following character just as thoroughly.

So I turn the question round and ask what may not follow the name. If the character right after it is a letter or a digit, the identifier goes on and the line belongs to another segment. Anything else ends the identifier. That rule needs no knowledge of the separator and takes nothing from options. I put it in a small private static method, IsLineOfSegment, because both blocks need exactly the same test and two inline copies could drift apart. The comparison remains OrdinalIgnoreCase, so lower-case names count as before.

With the new test, "PV1A|1|I" passes the prefix check, but the character at index 3 is 'A', so match is false. If PV1 is required, false is returned at once; if not, the second block finds no PV2 either and the method ends in false. The line "pv1|1|O" has '|' at index 3 and gives true, as it does now. A bare "PV1" has no index 3 at all, which is why the equal-length case is answered before the character is read. An empty line fails the prefix check and never reaches the index.

The required-or-match conditions stay as they are, so the order of the two blocks and the way a version influences the answer do not move. The comments do need care. The one in the first block describes a prefix test, which stops being accurate, and the one in the second says it is reached when the line did not start with PV1, whereas "PV1A|" can now arrive there too. I reword both, and the summary at the top should mention the whole-identifier rule.

Tests should pin down "PV1A|1|I" and "PV10|1" as refused, and "PV1|1|I", "pv1|1|O", "PV1#1#I" and bare "PV1" as accepted. With a version for which PV1 is not required, "PV2|1" should be accepted and "PV2X|1" refused; with one that requires PV1, "PV2|1" should still be refused. One thing remains to be checked separately: whether the shared code that takes segments off the stack matches names by prefix as well.

@@ -1,6 +1,7 @@
 /*
  * Models a visit group made of a required PV1 segment followed by an optional PV2 for HL7 versions
- * 2.3 through 2.6. CanConsume decides from one text line whether the group can start there.
+ * 2.3 through 2.6. CanConsume decides from one text line whether the group can start there, and
+ * it goes by the whole segment identifier, not just by the first characters of the line.
  * ConsumeTextSegmentsForGroup then fills both properties from the stack in order, and GetER7 turns
  * them back into carriage-return-separated text.
  */
@@ -53,21 +54,43 @@
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 			{	// note: this logic is to refuse matches that are not required, which makes it view like there is no match
-				// This is a case-insensitive prefix test, so a line such as "pv1|..." also counts
-				// as a match.
-				var match = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
+				// The name is compared without regard to case, so a line such as "pv1|..." also
+				// counts as a match. A longer identifier such as "PV1A|..." does not.
+				var match = IsLineOfSegment(availableData, "PV1");
 				if (IsRequired("PV1", options.Version) || match)
 					return match;
 			}
 			{	// note: this logic is to refuse matches that are not required, which makes it view like there is no match
 				// This block is reached only when PV1 is not required for options.Version and the
-				// line did not start with PV1. In that case a PV2 line is accepted, and anything
-				// else falls through to false.
-				var match = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
+				// line is not a PV1 line. In that case a PV2 line is accepted, and anything else,
+				// including a longer identifier that begins with PV1 or PV2, ends up as false.
+				var match = IsLineOfSegment(availableData, "PV2");
 				if (IsRequired("PV2", options.Version) || match)
 					return match;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a text line is an occurrence of the given segment. The name is compared
+		/// without regard to case and has to be the whole identifier: a letter or digit right after
+		/// it means that the line belongs to another segment whose longer name begins the same way.
+		/// </summary>
+		/// <param name="line">One text line of the message.</param>
+		/// <param name="segmentName">Segment name to look for, such as "PV1".</param>
+		/// <returns>True when the line carries that segment.</returns>
+		private static bool IsLineOfSegment(string line, string segmentName)
+		{
+			if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// A line that holds nothing but the name is still that segment, only without fields.
+			if (line.Length == segmentName.Length)
+				return true;
+
+			// The message chooses its own field separator, so no particular character is demanded
+			// here. It only has to be one that cannot continue the name.
+			return !char.IsLetterOrDigit(line[segmentName.Length]);
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED {
